When buddy-list XML is malformed, parsing fails without saying what was wrong. A missing list or buddy field ends in a bare null reference error, and a bad user-status gives a generic number error that does not identify the buddy. Such failures should say which element is missing or invalid and, where possible, which buddy it belongs to. Well-formed lists must parse exactly as they do now.

The parsing code reads each element by taking index 0 of GetElementsByTagName, casting it and using the result at once. When nothing matches, the cast quietly yields null and the next member access throws a NullReferenceException. In ParseFromXml that can happen for any of five elements, and the exception message is the same for all of them. ParseBuddyListFromXml has the same weakness: without a buddy-list element, the following GetElementsByTagName call hits null. A user-status that is not a number fails in Int32.Parse, which knows nothing about the buddy being read.

I want the exception itself to carry the diagnosis, not a log line written beside it. These methods are static parsers that already fail by throwing, so a precise message reaches whatever handles the failure, and no logging dependency enters the model class. Skipping a bad buddy or substituting a default status would also avoid the crash, but it would hide bad data and change what the caller receives, so parsing still stops at the first problem. The five reads share one pattern, so one small private helper can do the check for all of them, while the list element gets its own check that reports the root element name.

Take a buddy with key b7 and no status element. Today that gives a NullReferenceException that mentions neither; afterwards it gives a FormatException reading "Buddy with key 'b7' has no <status> element." If the same buddy has a status but its user-status is "away", Int32.Parse throws a FormatException about the number alone; the new message names b7 and quotes 'away'. A user-status of "1" still becomes the integer 1 and is stored as before.

The exception types do shift, and that is the one thing a caller could notice beyond the text. Missing elements move from NullReferenceException to FormatException, and an out-of-range user-status moves from OverflowException to FormatException. The multiplayer and user services both parse buddy lists from responses, so it still has to be checked that neither catches those narrower types; I think it unlikely. TryParse accepts the same integer text as Parse, so no valid value is newly rejected. An element that is present but empty still returns an empty string, which remains fine for username and fails only for user-status. A buddy lacking its key cannot be identified, so the message says it is without a key. I leave the user-data text out of the messages, since it is profile content, and errors from the JSON parsing itself pass through untouched.

Tests should remove each of the five elements in turn and check that the message names it, with the key included whenever the key is there. They should also cover a user-status that is empty, non-numeric or too large, a document whose root has no buddy-list below it, and a complete buddy whose four properties and profile data come out unchanged. The existing comments about the null cast and Int32.Parse stop being true, so they need rewording too.

@@ -21,6 +21,9 @@
 		public static List<CobraBuddy> ParseBuddyListFromXml (XmlDocument xml) {
 			XmlElement rootElement = xml.DocumentElement;
 			XmlElement buddyListElement = (XmlElement) rootElement.GetElementsByTagName("buddy-list")[0];
+			if (buddyListElement == null) {
+				throw new FormatException ("Buddy list XML has no <buddy-list> element below its root <" + rootElement.Name + ">.");
+			}
 			XmlNodeList buddyNodes = buddyListElement.GetElementsByTagName("buddy");
 			List<CobraBuddy> list = new List<CobraBuddy> ();
 			
@@ -31,17 +34,32 @@
 			return list;
 		}
 		
+		// Returns the text of a required element of a buddy. If it is missing, the exception names
+		// the element and, when there is one, the key of the buddy.
+		private static string GetRequiredText (XmlElement xml, string name) {
+			XmlElement element = (XmlElement)xml.GetElementsByTagName (name) [0];
+			if (element == null) {
+				XmlElement keyElement = (XmlElement)xml.GetElementsByTagName ("key") [0];
+				string owner = keyElement == null ? "without a key" : "with key '" + keyElement.InnerText + "'";
+				throw new FormatException ("Buddy " + owner + " has no <" + name + "> element.");
+			}
+			return element.InnerText;
+		}
+		
 		public static CobraBuddy ParseFromXml (XmlElement xml) {
 			Dictionary<string, object> properties = new Dictionary<string, object> ();
-			// Each of these five child elements is required; a missing one makes the cast yield
-			// null and InnerText throw.
-			string key = ((XmlElement)xml.GetElementsByTagName ("key") [0]).InnerText;
-			string username = ((XmlElement)xml.GetElementsByTagName ("username") [0]).InnerText;
-			string status = ((XmlElement)xml.GetElementsByTagName ("status") [0]).InnerText;
-			// Int32.Parse throws on empty or non-numeric text; the int is stored so UserStatus
+			// Each of these five child elements is required; a missing one throws a FormatException.
+			string key = GetRequiredText (xml, "key");
+			string username = GetRequiredText (xml, "username");
+			string status = GetRequiredText (xml, "status");
+			// Empty, non-numeric or out-of-range text is rejected; the int is stored so UserStatus
 			// reads it through GetInt.
-			int userStatus = Int32.Parse (((XmlElement)xml.GetElementsByTagName ("user-status") [0]).InnerText);
-			ProfileData profileData = ProfileData.FromJSONString (((XmlElement)xml.GetElementsByTagName ("user-data") [0]).InnerText);
+			string userStatusText = GetRequiredText (xml, "user-status");
+			int userStatus;
+			if (!Int32.TryParse (userStatusText, out userStatus)) {
+				throw new FormatException ("Buddy with key '" + key + "' has an invalid <user-status> '" + userStatusText + "'.");
+			}
+			ProfileData profileData = ProfileData.FromJSONString (GetRequiredText (xml, "user-data"));
 			
 			properties.Add ("key", key);
 			properties.Add ("username", username);
